The service's tests cover a single pass through the Dashboard pipe. The end-to-end test sends a good line, a bad line and a good line, then clicks. The in-process test sends one line after the failed starts. Nothing checks two good notifications in a row, or a click when only one toast was shown. Nothing checks that the in-process server keeps taking line after line, each exactly once, or that the English toast text comes from the translations.

These cases should be covered, with the per-line waiting written once instead of repeated by hand in each test.

The end-to-end test drives the service through a fixed rhythm. It waits for "Waiting for Dashboard connection" and sends the first notification. After that, each later line waits for "Not connected to server yet!" with a growing `times` count before it is sent, because the pipe that took the previous line has to be closed and started anew. That rhythm is spelled out by hand at each send. The explanation of why `times: 2` is needed sits in a comment between the sends.

Any new test that sends more than one line would have to repeat that dance, and get the count right each time. So before adding cases I want the rhythm in one place. I'll add a small static method that takes the service, the number of lines already sent and the line to send. With zero earlier lines it waits for "Waiting for Dashboard connection". Otherwise it waits for "Not connected to server yet!" with `times` equal to that number, and then calls `DashboardMessageSender.ConnectToPipeAndSendArgs("DashboardPipe", line)`. The existing test's comment says `times: 2` waits for the second such line, printed once the server has restarted after the bad line. So the count is over the whole output, and "number of earlier lines" maps directly onto `times`.

Take the existing test as an example. The first notification is sent after zero lines, so the helper waits for "Waiting for Dashboard connection", as the test does today. "not json" is the second line, so it waits for "Not connected to server yet!" once, again as today. The Driver notification is the third line and waits for `times: 2`, which is exactly the call the test makes now. Rewriting that test onto the helper keeps every wait and every assert it has. The only text that moves is the explanation of the restart rhythm, which belongs in the helper's summary. The case-sensitivity comment about the two `Replace` calls stays where it is, because it explains that particular line.

I could make the helper count the lines itself by keeping a counter per `ProgramRun`. That would need state outside the test methods, or a wrapper type. Passing the count explicitly is plainer, and it keeps each call honest about which restart it waits for.

The first new end-to-end case is a click when only one toast has been shown. Today the only click comes after two toasts and checks the route of the last one, /drivers/new. A click that happens to work only when there is an earlier toast would go unnoticed. The new test sends the plain `FirmwareNotification`, waits for "Toast: Update available | Firmware 2.1.0 is available for SSD 990.", writes an empty line to the service's input and waits for "Dashboard started with arguments: /firmware". I run it with lang "en_US.UTF-8". The existing test already gets the English title "Update available" under pt_BR, and en-US is a language the translations know, so the English texts are what I expect there.

The second end-to-end case is a run of good notifications with no bad line in between. The existing test only shows a restart after a good line once, and the line after it is a bad one. I loop over three names and routes: Firmware with firmware, Driver with drivers/new, and Software with settings. Each notification is built with the same case-sensitive `Replace` pair as the existing test. For index 0 the replacements change nothing, so the first line is `FirmwareNotification` itself. Each line is sent after `i` earlier lines, and the test waits for its own toast, for example "Toast: Update available | Software 2.1.0 is available for SSD 990." for the third. A click then has to reach "Dashboard started with arguments: /settings". That pins down that the click follows the latest of three toasts and not just the second of two.

For the in-process side, `LogMessages` only offers `Count`. The test wraps it in `SpinWait.SpinUntil` with a 30 s limit at each assert. With more asserts coming, I add a `WaitFor(text, times)` method to `LogMessages`. It returns `SpinWait.SpinUntil(() => Count(text) >= times, TimeSpan.FromSeconds(30))`, so a missing message still ends in a failed assert rather than a hang. The first assert, at least two "Exception connecting to Dashboard server" messages, becomes `log.WaitFor(..., 2)` with the same meaning. I reword the comment that talked about SpinUntil so it stays true.

The second in-process assert today spins until the count of "Received from Dashboard: a line from the Dashboard" is exactly 1. I switch it to waiting for at least one. To keep the check at least as strict, I add an `Assert.Equal(1, ...)` on that count at the end of the test. That runs after further lines have gone through the pipe, so any later duplicate of the first line would also fail it. Nothing is loosened.

The real addition in process is three more lines after the first. The handler has to live on after the test, so the test deliberately uses a single handler on its own pipe, with the name set through the static `dashboardPipe` field. Starting more handlers in further tests would be risky. The field is static and the handler probably reads it again on restart, so a second handler would likely pull the first one onto its pipe. Extending this one test avoids that entirely.

For line numbers 2 to 4 the test sends "line 2 from the Dashboard" and so on, and waits for "Received from Dashboard: line 2 from the Dashboard". Afterwards it asserts each of the four texts was logged exactly once. The texts are chosen so that none contains another. "Received from Dashboard: a line from the Dashboard" is not a substring of "Received from Dashboard: line 3 from the Dashboard", and with only 2 to 4 there is no "line 2" inside "line 20". So the substring match in `Count` gives clean counts.

These in-process lines are not JSON, just as the existing one is not. That also means each later line arrives after a restart that followed a line which was not a notification. I avoid sending a real notification in process, since that would run the toast path inside the test process.

One timing point needs care. According to the existing comment, the send waits up to 10 s for a server. The restart after the blocking server closed already relies on coming within that window, and the restarts after each received line are of the same kind. Because each send waits for the previous line's receipt first, there is never more than one line in flight.

Finally, the translations only have a German check today. The English toast text the end-to-end test expects is probably produced from the same `Notification_Text` key, so I add an in-process case. With `SelectedLanguageCode` set to "en-US", `GetStringAndFormat("Notification_Text", "Firmware", "2.1.0", "SSD 990")` must give "Firmware 2.1.0 is available for SSD 990.". Setting en-US is also the state the other tests expect to be left behind, so it needs no `finally`.

The file header gets one clause saying each line is sent only once the service has started its server again after the lines before, so the description of the end-to-end tests matches the helper.

@@ -2,7 +2,8 @@
  * Tests the notification service end to end, and some of its parts in process. The end-to-end
  * tests start the built service through ProgramRun and wait for the lines that the Dashboard and
  * toast stubs print. In those tests the test process plays the Dashboard, sending on DashboardPipe
- * with the service's own DashboardMessageSender. The in-process tests call DashboardMessageHandler
+ * with the service's own DashboardMessageSender, each line only once the service has started its
+ * server again after the lines before. The in-process tests call DashboardMessageHandler
  * and TranslationHandler directly and change their static state, so they rely on the tests running
  * one at a time.
  */
@@ -31,32 +32,81 @@
         /// </summary>
         private const string FirmwareNotification = "{\"name\":\"Firmware\",\"version\":\"2.1.0\",\"route\":\"/firmware\",\"device\":{\"model\":\"SSD 990\",\"identifier\":\"S1\"}}";
 
+        /// <summary>
+        /// Sends a line on DashboardPipe once the service can take it. Each line waits for the
+        /// pipe that took the one before to be closed and started anew: the service prints
+        /// "Not connected to server yet!" once its server has restarted after a line, so after
+        /// linesBefore lines this waits for that many of them. The first line waits for the
+        /// service to start listening at all.
+        /// </summary>
+        private static void SendAfter(ProgramRun service, int linesBefore, string line)
+        {
+            if (linesBefore == 0)
+            {
+                service.WaitFor("Waiting for Dashboard connection");
+            }
+            else
+            {
+                service.WaitFor("Not connected to server yet!", times: linesBefore);
+            }
+            DashboardMessageSender.ConnectToPipeAndSendArgs("DashboardPipe", line);
+        }
+
         [Fact]
         public void EachNotificationBecomesAToastAndAClickLaunchesTheDashboardAtItsRoute()
         {
             using (ProgramRun service = new ProgramRun(ServiceExe, "", ProgramRun.NewHome(), lang: "pt_BR.UTF-8"))
             {
-                service.WaitFor("Waiting for Dashboard connection");
-                DashboardMessageSender.ConnectToPipeAndSendArgs("DashboardPipe", FirmwareNotification);
+                SendAfter(service, 0, FirmwareNotification);
                 service.WaitFor("Toast: Update available | Firmware 2.1.0 is available for SSD 990.");
 
-                // A line that isn't a notification is logged, and the next one still works. Each
-                // line waits for the pipe that took the one before to be closed and started anew.
-                service.WaitFor("Not connected to server yet!");
-                DashboardMessageSender.ConnectToPipeAndSendArgs("DashboardPipe", "not json");
+                // A line that isn't a notification is logged, and the next one still works.
+                SendAfter(service, 1, "not json");
                 service.WaitFor("Exception in ReadDashboardMessage");
-                // times: 2 waits for the second such line, which is printed once the server has
-                // restarted after the bad line.
-                service.WaitFor("Not connected to server yet!", times: 2);
                 // The replaces are case-sensitive: the first changes only the route, to
                 // /drivers/new, and the second changes the name to Driver, so this toast can be
                 // told apart from the first.
-                DashboardMessageSender.ConnectToPipeAndSendArgs("DashboardPipe", FirmwareNotification.Replace("firmware", "drivers/new").Replace("Firmware", "Driver"));
+                SendAfter(service, 2, FirmwareNotification.Replace("firmware", "drivers/new").Replace("Firmware", "Driver"));
                 service.WaitFor("Toast: Update available | Driver 2.1.0 is available for SSD 990.");
 
                 // A line on the service's input clicks the last toast.
                 service.WriteLine("");
                 service.WaitFor("Dashboard started with arguments: /drivers/new");
+            }
+        }
+
+        [Fact]
+        public void AClickAfterASingleToastLaunchesTheDashboardAtItsRoute()
+        {
+            using (ProgramRun service = new ProgramRun(ServiceExe, "", ProgramRun.NewHome(), lang: "en_US.UTF-8"))
+            {
+                SendAfter(service, 0, FirmwareNotification);
+                service.WaitFor("Toast: Update available | Firmware 2.1.0 is available for SSD 990.");
+
+                // With no earlier toast, the click goes to the route of the only one.
+                service.WriteLine("");
+                service.WaitFor("Dashboard started with arguments: /firmware");
+            }
+        }
+
+        [Fact]
+        public void EveryNotificationInARunBecomesItsOwnToastAndAClickFollowsTheLast()
+        {
+            using (ProgramRun service = new ProgramRun(ServiceExe, "", ProgramRun.NewHome(), lang: "en_US.UTF-8"))
+            {
+                // The same case-sensitive replaces as above give each notification its own name
+                // and route; the first pair leaves the firmware notification as it is.
+                string[] names = { "Firmware", "Driver", "Software" };
+                string[] routes = { "firmware", "drivers/new", "settings" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    SendAfter(service, i, FirmwareNotification.Replace("firmware", routes[i]).Replace("Firmware", names[i]));
+                    service.WaitFor("Toast: Update available | " + names[i] + " 2.1.0 is available for SSD 990.");
+                }
+
+                // The click goes to the route of the third toast, not of an earlier one.
+                service.WriteLine("");
+                service.WaitFor("Dashboard started with arguments: /settings");
             }
         }
 
@@ -79,6 +129,16 @@
                 {
                     return messages.Count(message => message.Contains(text));
                 }
+            }
+
+            /// <summary>
+            /// Waits until the text is in at least the given number of messages. It returns false
+            /// after 30 s, so a message that never comes ends a test with a failed assert rather
+            /// than a hang.
+            /// </summary>
+            public bool WaitFor(string text, int times)
+            {
+                return SpinWait.SpinUntil(() => Count(text) >= times, TimeSpan.FromSeconds(30));
             }
         }
 
@@ -100,16 +160,31 @@
             {
                 DashboardMessageHandler handler = new DashboardMessageHandler();
                 new Thread(handler.StartService) { IsBackground = true }.Start();
-                // SpinUntil returns false after 30 s, so a server that never fails ends the test
-                // with a failed assert rather than a hang.
-                Assert.True(SpinWait.SpinUntil(() => log.Count("Exception connecting to Dashboard server") >= 2, TimeSpan.FromSeconds(30)));
+                // WaitFor gives up after 30 s, so a server that never fails ends the test with a
+                // failed assert rather than a hang.
+                Assert.True(log.WaitFor("Exception connecting to Dashboard server", 2));
             }
 
             // Leaving the using has closed the blocking server, so a later restart can take the
             // pipe. The send waits up to 10 s to connect and only logs a failure, which then shows
             // in the next assert.
             DashboardMessageSender.ConnectToPipeAndSendArgs(pipeName, "a line from the Dashboard");
-            Assert.True(SpinWait.SpinUntil(() => log.Count("Received from Dashboard: a line from the Dashboard") == 1, TimeSpan.FromSeconds(30)));
+            Assert.True(log.WaitFor("Received from Dashboard: a line from the Dashboard", 1));
+
+            // The server starts again after each line it takes, so the lines that follow arrive
+            // one after another as well. No text here is part of another, so each count is exact.
+            for (int line = 2; line <= 4; line++)
+            {
+                DashboardMessageSender.ConnectToPipeAndSendArgs(pipeName, "line " + line + " from the Dashboard");
+                Assert.True(log.WaitFor("Received from Dashboard: line " + line + " from the Dashboard", 1));
+            }
+
+            // Every line is received exactly once, the first as well as those after it.
+            Assert.Equal(1, log.Count("Received from Dashboard: a line from the Dashboard"));
+            for (int line = 2; line <= 4; line++)
+            {
+                Assert.Equal(1, log.Count("Received from Dashboard: line " + line + " from the Dashboard"));
+            }
         }
 
         [Fact]
@@ -151,6 +226,14 @@
         }
 
         [Fact]
+        public void ToastTextsInEnglishMatchWhatTheServiceShows()
+        {
+            // This is the text that the end-to-end tests wait for in the English toasts.
+            TranslationHandler.SelectedLanguageCode = "en-US";
+            Assert.Equal("Firmware 2.1.0 is available for SSD 990.", TranslationHandler.GetStringAndFormat("Notification_Text", "Firmware", "2.1.0", "SSD 990"));
+        }
+
+        [Fact]
         public void ToastTextsComeInTheSelectedLanguage()
         {
             TranslationHandler.SelectedLanguageCode = "de-DE";
